A provider subclass can override hooks for plain `Stat` nodes and for `TextComment` nodes, and those hooks declare the node type they serve. But when a delegate is requested for either type under the Hvs extent, `CreateDelegate` throws `InvalidOperationException`, so the hooks never run directly for such nodes. Requests for these two types should succeed and reach the matching hooks in all five visitor phases, subclass overrides included. The pure fallback types `Atom`, `Comment` and `Compound`, and foreign language extents, should still be refused. The comments should describe the resulting behaviour.

The provider makes two promises that do not match. Its hooks carry `DelegateRequest` attributes that name a language extent, a node type and a phase. `CreateDelegate` is the method that turns such a request into an object which calls the hook. For `HvsAstTypes.Stat` and `HvsAstTypes.TextComment` the attributes exist, but the switch has no case.

The summary on `CreateDelegate` states the rule: only eleven node types have a case, and any other combination ends at the `InvalidOperationException`. The summary gives `HvsAstTypes.Atom` and `HvsAstTypes.Compound` as examples of refused types. It says nothing of the two types that are refused although they are more than a last resort, so a subclass author finds that out only when a request fails.

Take a concrete request: the Hvs extent, `HvsAstTypes.Stat` and `VisitorRequest.Visit`. Today the extent matches, no case matches `HvsAstTypes.Stat`, and the call ends in `InvalidOperationException`. An override of `VisitStat` is never reached by that route. It can still run for `EmtpyStat` and `StatWithTermination`, because the comment on `VisitStat` says that both kinds pass through it, but a node typed as plain `Stat` gets no delegate at all.

With a case for `Stat`, the same request returns a `StatDelegate` bound to this provider and to `VisitorRequest.Visit`. When its `Visit` runs, it calls `owner.VisitStat(node, ctx)`. If the subclass does not override that hook, the call goes on to `VisitCompound`. If it does, the override runs, because the wrapper calls a virtual method on the owning provider.

The second example is the Hvs extent with `HvsAstTypes.TextComment` and `VisitorRequest.EnterNode`. At present this also ends in `InvalidOperationException`. Afterwards it gives a `TextCommentDelegate` whose `EnterNode` calls `owner.EnterNodeTextComment(node, ctx)`. The TextComment documentation already says that comment work can go on either level, and this makes that true for a delegate requested through `CreateDelegate`.

I want to draw the line between supported and refused types deliberately. `Stat` is a middle level: other statement kinds pass through it, and it passes on to `Compound`. `TextComment` is a specific kind that passes on to `Comment`. `Atom`, `Comment` and `Compound` only end the chains of other kinds. Refusing those three still makes sense, because a request for one of them more likely points to a node without a proper type than to a node someone meant to handle. I therefore keep the exception for them and name all three in the summary.

One tempting shortcut is to send `Stat` to the existing `StatWithTerminationDelegate`. That would be wrong, because its overrides take an `HvsStatWithTermination`, and a plain `Stat` node is not necessarily one. The call would also start at the `StatWithTermination` hooks, so a subclass that overrides those would see nodes it never asked for. A wrapper typed on `HvsStat` starts exactly where the attribute says it should.

Another option is one generic wrapper that receives five method references, one for each phase. It would be shorter for new kinds, but the switch would then mix two designs, and converting the existing wrappers would be a far larger change with no gain in behaviour. Every case in the switch returns a named nested class built from `this` and `request`. Two more classes of the same shape keep the switch uniform and are easy to compare with their neighbours.

I also considered a default branch that returns some general delegate for any unknown type. That would hide real mistakes. A number that belongs to no known node type should keep failing, and so should a type number that arrives with a foreign language extent. Explicit cases keep that strictness, and since both sit inside the existing switch, the exception remains the outcome for everything the switch does not name.

The new wrappers must route all five phases, not just `Visit`. The request is fixed when the wrapper is constructed, and the framework base class probably uses it to choose which override to call. If one override pointed at the wrong hook, the mistake would show up only for that phase, so each one names the hook of its own phase: for example, `AfterChildren` calls `owner.AfterChildrenStat`, and `ExitNode` calls `owner.ExitNodeStat`. I have to watch for copying slips here, because the methods differ only in a word or two.

Existing nodes should not change behaviour. The cases for `EmtpyStat`, `StatWithTermination` and `Unit` keep returning their own wrappers, so a `StatWithTermination` node still starts at its specific hooks and only then reaches `VisitStat`. The one difference a caller can notice is that requests for two node types which used to throw now return a delegate. Code that relies on the exception for these two types would be affected, but that seems unlikely, and it is the behaviour this work sets out to replace.

Several comments become inaccurate and have to move with the code. The summary count goes from eleven to thirteen. The remark that both statement kinds reach `VisitCompound` through `VisitStat` leaves out plain `Stat` nodes, and so does the description of `EnterNodeStat` as covering both statement kinds. The Stat and TextComment summaries should also name the wrapper that leads to them, so that a reader can follow the route from request to hook in both directions.

There is one assumption to check in the framework: that `AstDelegate` accepts `HvsStat` and `HvsTextComment` as its node type. This is very probably fine. `HvsStatWithTermination` is already used there and converts to `HvsStat`, and `HvsTextComment` is presumably an ordinary node class like the others. If a constraint did get in the way, the compiler would report it at once, so it cannot turn into a silent runtime fault. No additional import is needed either, since the new classes use the same base type as their neighbours.

For tests I would use a small concrete subclass that records which hook runs and exposes `CreateDelegate`. For both types and all five requests, the test should check that a delegate comes back and that running it on a matching node records exactly the hook of that phase. A second group should leave `VisitStat` alone, override `VisitCompound`, and check that a plain `Stat` node still arrives there. The last group should pin the refusals: `Atom`, `Comment` and `Compound` under the Hvs extent, and `Stat` under another extent, must still give `InvalidOperationException`. It is also worth checking that a `StatWithTermination` request still begins at its own hook.

@@ -488,7 +488,8 @@
 
         /// <summary>
         /// TextComment hooks forward to the Comment hooks, which are empty. Comment-related work
-        /// can go on either level.
+        /// can go on either level. CreateDelegate serves this node type with a TextCommentDelegate,
+        /// which calls these hooks first.
         /// </summary>
         [DelegateRequest(HvsLanguageExtentId.Hvs, HvsAstTypes.TextComment, VisitorRequest.Visit)]
         protected virtual void VisitTextComment(HvsTextComment node, TContext ctx)
@@ -527,12 +528,14 @@
         /// <summary>
         /// The Stat hooks are the middle level of the statement chain. EmtpyStat and
         /// StatWithTermination both forward here, and these hooks forward on to Compound. Each Stat
-        /// hook also carries its own DelegateRequest attribute for HvsAstTypes.Stat.
+        /// hook also carries its own DelegateRequest attribute for HvsAstTypes.Stat, and a node of
+        /// exactly that type reaches these hooks directly through StatDelegate.
         /// </summary>
         [DelegateRequest(HvsLanguageExtentId.Hvs, HvsAstTypes.Stat, VisitorRequest.Visit)]
         protected virtual void VisitStat(HvsStat node, TContext ctx)
         {
-            // Both statement kinds reach VisitCompound through this call.
+            // Plain Stat nodes and both specific statement kinds reach VisitCompound through this
+            // call.
             VisitCompound(node, ctx);
         }
 
@@ -549,7 +552,8 @@
         }
 
         /// <summary>
-        /// EnterNode for statements; overriding it covers both statement kinds at once.
+        /// EnterNode for statements; overriding it covers plain Stat nodes and both specific
+        /// statement kinds at once.
         /// </summary>
         [DelegateRequest(HvsLanguageExtentId.Hvs, HvsAstTypes.Stat, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeStat(HvsStat node, TContext ctx)
@@ -670,9 +674,10 @@
 
         /// <summary>
         /// Builds the delegate for one language extent, node type and request. Only the Hvs extent
-        /// is recognised, and only eleven node types have a case. Each case returns a wrapper bound
-        /// to this provider and the given request. Any other combination, such as the Hvs extent
-        /// with HvsAstTypes.Atom or HvsAstTypes.Compound, ends at the InvalidOperationException.
+        /// is recognised, and only thirteen node types have a case. Each case returns a wrapper
+        /// bound to this provider and the given request. Any other combination, including the Hvs
+        /// extent with one of the pure fallback types HvsAstTypes.Atom, HvsAstTypes.Comment and
+        /// HvsAstTypes.Compound, ends at the InvalidOperationException.
         /// </summary>
         protected override IAstDelegate<TContext> CreateDelegate(int languageExtent, int astType, VisitorRequest request)
         {
@@ -710,8 +715,14 @@
                         return new EmtpyStatDelegate(this, request);
                     case HvsAstTypes.StatWithTermination:
                         return new StatWithTerminationDelegate(this, request);
+                    case HvsAstTypes.Stat:
+                        // A node typed as plain Stat starts at the Stat hooks, not at the hooks of
+                        // one of the two specific statement kinds.
+                        return new StatDelegate(this, request);
                     case HvsAstTypes.Unit:
                         return new UnitDelegate(this, request);
+                    case HvsAstTypes.TextComment:
+                        return new TextCommentDelegate(this, request);
                 }
             }
 
@@ -1151,6 +1162,49 @@
         }
 
         /// <summary>
+        /// Stat wrapper, built only for the HvsAstTypes.Stat case. EmtpyStat and
+        /// StatWithTermination have their own wrappers and reach the Stat hooks only through their
+        /// own hooks.
+        /// </summary>
+        private class StatDelegate : AstDelegate<HvsStat, TContext>
+        {
+            private readonly HvsDelegateProvider<TContext> owner;
+
+            public StatDelegate(HvsDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Goes to VisitStat and then, by default, to VisitCompound.
+            /// </summary>
+            protected override void Visit(HvsStat node, TContext ctx)
+            {
+                owner.VisitStat(node, ctx);
+            }
+
+            protected override void BeforeChildren(HvsStat node, TContext ctx)
+            {
+                owner.BeforeChildrenStat(node, ctx);
+            }
+
+            protected override void AfterChildren(HvsStat node, TContext ctx)
+            {
+                owner.AfterChildrenStat(node, ctx);
+            }
+
+            protected override void EnterNode(HvsStat node, TContext ctx)
+            {
+                owner.EnterNodeStat(node, ctx);
+            }
+
+            protected override void ExitNode(HvsStat node, TContext ctx)
+            {
+                owner.ExitNodeStat(node, ctx);
+            }
+        }
+
+        /// <summary>
         /// Unit wrapper; routes its five overrides to the Unit hooks, which forward directly to
         /// Compound.
         /// </summary>
@@ -1195,5 +1249,47 @@
                 owner.ExitNodeUnit(node, ctx);
             }
         }
+
+        /// <summary>
+        /// TextComment wrapper; routes its five overrides to the TextComment hooks, which fall back
+        /// to Comment.
+        /// </summary>
+        private class TextCommentDelegate : AstDelegate<HvsTextComment, TContext>
+        {
+            private readonly HvsDelegateProvider<TContext> owner;
+
+            public TextCommentDelegate(HvsDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Goes to VisitTextComment and then, by default, to VisitComment.
+            /// </summary>
+            protected override void Visit(HvsTextComment node, TContext ctx)
+            {
+                owner.VisitTextComment(node, ctx);
+            }
+
+            protected override void BeforeChildren(HvsTextComment node, TContext ctx)
+            {
+                owner.BeforeChildrenTextComment(node, ctx);
+            }
+
+            protected override void AfterChildren(HvsTextComment node, TContext ctx)
+            {
+                owner.AfterChildrenTextComment(node, ctx);
+            }
+
+            protected override void EnterNode(HvsTextComment node, TContext ctx)
+            {
+                owner.EnterNodeTextComment(node, ctx);
+            }
+
+            protected override void ExitNode(HvsTextComment node, TContext ctx)
+            {
+                owner.ExitNodeTextComment(node, ctx);
+            }
+        }
     }
 }
